Debug parameter values are remembered by the project's bare file name, so two projects with the same name in different folders overwrite and load each other's values. Running one with the other's inputs is confusing and easy to miss.

Each project location should keep its own debug values. Values saved before this change must still load until the project saves new ones, and a project moved to another folder under the same name should keep its values. A copy made while the original still exists counts as a separate project. Names without a full path should behave as today.

The debug values of a project live in a JSON file in the designer settings folder, and both ReadDebugParams and WriteDebugParams work out its name in the same way. They take fullName, strip the folder and the extension with GetFileNameWithoutExtension, and build "debug_" plus that name plus ".json". The folder is the only thing that tells two equally named projects apart, and it is thrown away in the first step.

Take C:\Work\North\Invoice.json and C:\Work\South\Invoice.json. Both reduce to Invoice, so both read and write debug_Invoice.json. If North saves an input value of 100 and South then saves 7, the file holds only South's list, because WriteAllText replaces the whole content. When North is opened next it gets 7. The project properties window passes ProjectFullName to both methods, so the full path is already there and no caller has to change.

The fix is to let the whole path decide the file. I keep the readable part of the name and append a short digest of the full path, which gives debug_Invoice_ followed by sixteen hex digits. North and South differ in their paths, so they get different digits and therefore different files. GetFullPath normalises the path first, and upper-casing it means that the same project opened with other letter case still finds its values, which suits a Windows desktop designer.

The digest has to be the same on every start of the program. String.GetHashCode is tempting because it is short, but it gives no promise of stability between processes, and on newer runtimes it differs per run. SHA256 from the standard library is stable, and eight bytes of it are ample for telling apart a handful of projects with one name. Writing the path itself into the file name would be easier to read, but it runs into length limits and characters that need escaping.

Another route is to keep one file per name and mark each entry with its owner. I decide against it: every save would have to read, filter and merge the lists of other projects, so one damaged file would cost all of them their values. It would also put an ownership field on DebugObject, which is a public class with the plain job of describing one value.

Keying by path brings one drawback that the present lines do not have. Today a project can move to another folder and keep its debug values, since only the name counts. With a path-based name alone, moving the project would silently lose them. For that reason the new file does not hold a bare array but a small object with the project path and the list, so that a later read can tell which project a file was written for.

When a project has no file of its own, FindMovedDebugFile goes through the files with the same name prefix, newest first, and takes the first one whose recorded project no longer exists on disk. If North's file moves to C:\Archive\Invoice.json, the recorded path under North is gone, and the archived project picks up the 100. If the project is copied instead, the original is still there, so the copy does not take its values. That is the right reading of a separate project.

The search needs some care. The pattern for Invoice also matches files of a project called Invoice_Old, so the recorded path has to reduce to the same name before a file counts. It may also match an array file in the older layout, which does not deserialize into the new object; that error is caught per file, so one odd file does not stop the search. A recorded path on a drive or share that is not connected also looks missing, so I require its root to exist before I call the project moved.

On the first save at the new location the file that belonged to the old path is deleted, after the new one is written. Without that, the leftover would stay on offer to any other project named Invoice that has no values yet, which is the same mix-up in a smaller form. The order matters: if the write fails, the delete is never reached, and the old values are still there.

Values saved so far sit in debug_Invoice.json, and nothing in that file says whose they are. I therefore leave it in place and read it last, when there is neither a file for the path nor one from a moved project. Both Invoice projects see the old list until each has saved once, and from then on they are apart. Deleting the old file on the first save would take the values away from the other project, so it stays. I still have to check whether another part of the program opens debug_Invoice.json directly, because that file is no longer refreshed for projects with a full path.

Not every fullName has to be a full path. A project that has never been saved probably arrives with an empty or plain name, and GetFullPath would either throw on it or tie it to whatever the current directory is. IsPathRooted returns false for null, for an empty string and for a relative name, so those cases keep the shared name and the array layout. An empty name still maps to debug_.json for reading and writing.

In WriteDebugParams the call to list.ToArray() stays ahead of everything that depends on the path, so a null list still fails before any file is touched, and the failure is still ignored. In ReadDebugParams a project's own file is final once it exists: if it cannot be parsed, the result is an empty list, and the method does not drop back to older shared values that would look current but are stale.

The name building moves into two helpers, one for the shared file and one for a project's own file, since the read and write sides must agree on it and now share more than a single line. The comment on WriteDebugParams says that it uses the same file name as ReadDebugParams, which is no longer the whole story once a read can fall back, so it needs new wording, as does the description at the top of the file. I keep the System.IO names fully qualified, as the existing lines do.

A test should save different lists for two equally named files in different folders and read each back unchanged. It should also pin down that an existing debug_Invoice.json loads before the first save and is left alone after it, that a moved project keeps its values and claims the old file on saving, that a copy beside a living original does not receive the original's newly saved values, and that an empty fullName still round-trips through the shared file.

@@ -1,8 +1,8 @@
 /*
  * Project-level robot properties, including the input and output parameters and the settings, with
  * helpers around them. Settings can be packed into one Base64 key string and unpacked again. The
- * object can be deep-copied through a JSON round trip, and debug parameter values are kept in a
- * per-file JSON file under the designer settings folder.
+ * object can be deep-copied through a JSON round trip, and debug parameter values are kept in one
+ * JSON file per project path under the designer settings folder.
  */
 using DiagramDesigner.Infrastructure;
 using MainHelpers;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace DiagramDesigner.ViewModels
@@ -90,12 +91,48 @@
 			return SettingList;
 		}
 
+		/// <summary>
+		/// Debug file named after the project name only. It is shared by all projects with that name
+		/// and holds a plain array of values.
+		/// </summary>
+		private static string GetSharedDebugFile(string fullName)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(fullName);
+			return System.IO.Path.Combine(Paths.PathSettingDesigner, "debug_" + name + ".json");
+		}
+
+		/// <summary>
+		/// Debug file that belongs to one project path: the project name plus a digest of the full
+		/// path, ignoring letter case.
+		/// </summary>
+		private static string GetOwnDebugFile(string fullName)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(fullName);
+			string key = System.IO.Path.GetFullPath(fullName).ToUpperInvariant();
+			using (SHA256 sha = SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+				string digest = BitConverter.ToString(hash, 0, 8).Replace("-", "");
+				return System.IO.Path.Combine(Paths.PathSettingDesigner, "debug_" + name + "_" + digest + ".json");
+			}
+		}
+
+		/// <summary>
+		/// Reads the values saved for this project path, or else those of a project with the same
+		/// name that has been moved away, or else the shared file. A name without a full path uses
+		/// the shared file only. On a failure the list is empty.
+		/// </summary>
 		internal List<DebugObject> ReadDebugParams(string fullName)
 		{
 			try
 			{
-                string debugFile = System.IO.Path.GetFileNameWithoutExtension(fullName);
-				debugFile = System.IO.Path.Combine(Paths.PathSettingDesigner, "debug_" + debugFile + ".json");
+				string debugFile = GetSharedDebugFile(fullName);
+				if (System.IO.Path.IsPathRooted(fullName))
+				{
+					string ownFile = GetOwnDebugFile(fullName);
+					if (!System.IO.File.Exists(ownFile)) ownFile = FindMovedDebugFile(fullName);
+					if (ownFile != null) return LoadDebugFile(ownFile).Params.ToList();
+				}
 				if (System.IO.File.Exists(debugFile))
 				{
 					string jsonRead = System.IO.File.ReadAllText(debugFile, Encoding.UTF8);
@@ -109,22 +146,63 @@
 			return new List<DebugObject>();
 		}
 		/// <summary>
-		/// Writes to the same debug file name that ReadDebugParams uses, replacing its contents;
+		/// Replaces the values saved for this project path, or the shared file when the name has no
+		/// full path. The file of a moved project is removed once its values have a new home;
 		/// failures are ignored.
 		/// </summary>
 		internal void WriteDebugParams(List<DebugObject> list, string fullName)
 		{
 			try
 			{
-                string debugFile = System.IO.Path.GetFileNameWithoutExtension(fullName);
-				debugFile = System.IO.Path.Combine(Paths.PathSettingDesigner, "debug_" + debugFile + ".json");
+				string debugFile = GetSharedDebugFile(fullName);
 				string json = JsonConvert.SerializeObject(list.ToArray());
+				string movedFile = null;
+				if (System.IO.Path.IsPathRooted(fullName))
+				{
+					debugFile = GetOwnDebugFile(fullName);
+					if (!System.IO.File.Exists(debugFile)) movedFile = FindMovedDebugFile(fullName);
+					json = JsonConvert.SerializeObject(new DebugFileObject { Project = System.IO.Path.GetFullPath(fullName), Params = list });
+				}
 				System.IO.File.WriteAllText(debugFile, json, Encoding.UTF8);
-			}
-			catch
-			{
-
-			}
+				if (movedFile != null) System.IO.File.Delete(movedFile);
+			}
+			catch
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Finds the newest debug file written for a project with the same name that is no longer at
+		/// its recorded path. Projects on a drive or share that is not connected do not count as
+		/// moved. Returns null when there is none.
+		/// </summary>
+		private static string FindMovedDebugFile(string fullName)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(fullName);
+			var folder = new System.IO.DirectoryInfo(Paths.PathSettingDesigner);
+			foreach (var file in folder.GetFiles("debug_" + name + "_*.json").OrderByDescending(f => f.LastWriteTimeUtc))
+			{
+				try
+				{
+					string project = LoadDebugFile(file.FullName).Project;
+					string projectName = System.IO.Path.GetFileNameWithoutExtension(project);
+					if (!string.Equals(projectName, name, StringComparison.OrdinalIgnoreCase)) continue;
+					if (!System.IO.Directory.Exists(System.IO.Path.GetPathRoot(project))) continue;
+					if (!System.IO.File.Exists(project)) return file.FullName;
+				}
+				catch
+				{
+					// not a debug file of a single project
+				}
+			}
+			return null;
+		}
+
+		private static DebugFileObject LoadDebugFile(string debugFile)
+		{
+			string jsonRead = System.IO.File.ReadAllText(debugFile, Encoding.UTF8);
+			return JsonConvert.DeserializeObject<DebugFileObject>(jsonRead);
 		}
 
 		public string PythonModules { get; set; } = "";
@@ -147,6 +225,14 @@
 		public string Type { get; set; } = "";
 		public string Value { get; set; } = "";
 	}
+	/// <summary>
+	/// Content of a debug file that belongs to one project path.
+	/// </summary>
+	internal class DebugFileObject
+	{
+		public string Project { get; set; } = "";
+		public List<DebugObject> Params { get; set; } = new List<DebugObject>();
+	}
 	internal class SettingObject
 	{
 		public string Name { get; set; } = "";
